The end-of-day close accepts whatever counts it is given. If the cashier forgets to enter an amount for one of the payment types the preview lists, the shift still goes to closing, and nobody is told that the type was skipped and not counted as zero.

A caller should be able to ask that the close be refused while any payment type has no count, with a message naming the missing ones. A screen should also be able to get those names beforehand without closing. An entered zero counts as counted. Closes that do not ask for this must behave as today.

GunSonuKapatAsync fetches the open shift, hands sayilan straight to Kapat, saves, and returns the result. Nothing in the service compares the counted amounts with the payment types the shift holds. The preview does know those types: it builds one row for each entry of SistemTutarlari, with its key, display name and system total. So the information needed to spot a forgotten count is already there, but only on the preview side, and the close never looks at it.

The distinction that gets lost is between "counted and found to be zero" and "not counted at all". In the dictionary these are different: the first has a key with a zero amount, the second has no key. How Kapat treats a missing key is decided in the domain class, and I would have to check it there. Whatever it does, this service raises no question of its own before the shift is closed and saved, and that is the last moment when asking is cheap.

I cannot simply make the check mandatory. There are existing callers that close with an empty dictionary, and others that pass only "Nakit", and they are entitled to go on doing so. So the strict behaviour becomes an optional last argument, tamSayimGerekli, which is false by default. Calls with three arguments still compile and skip the check entirely, reaching the same Kapat call with the same arguments. The exception appears only for a caller that asks for a full count.

A screen could compare its own entries with the preview rows and leave the service alone. That helps with the warning but is weaker as a guarantee, because the preview is a snapshot. If a sale with another payment type is recorded between the preview and the close, the shift may hold a type the screen never displayed. Checking inside the close, against the same shift object that is about to be closed, covers that case. I still want the screen to be able to warn early, so SayilmayanOdemelerAsync answers the same question without closing or saving anything. Both go through one private helper, SayilmayanAdlar, so the early warning and the refusal follow the same rule.

The helper takes every key of SistemTutarlari that is absent from sayilan and turns it into its display name with OdemeAdlari.Ad, just as the preview does. I deliberately do not filter out types whose system total is zero. The rule is easier to explain as "every row of the preview needs a count", and an unexpected amount in a type the system believes is empty is worth finding too. Keys in sayilan that the shift does not know are not reported; that is a different question, and they go on to Kapat as before. The lookup relies on the system totals being keyed by the same strings as the counted amounts, which is probably so, since the counts are entered against the preview rows.

Take a shift whose system totals are 350 for "Nakit" and 120 for a second type, "Kart", and a count holding only "Nakit" with 350. Under the present lines the dictionary goes to Kapat, and the service itself raises nothing about the second type. With the new argument set to true, the close throws UygulamaHatasi with "Sayımı girilmeyen ödeme türleri var: " followed by the display name of "Kart". Without the argument, the same input takes the present path.

If the count also holds "Kart" with a zero amount, the key is present, the list of missing names is empty and the strict close goes ahead. The order matters here: the check runs before Kapat and before KaydetAsync, so a refusal neither changes the shift nor saves anything, and the cashier can enter the missing amount and try again.

Tests should pin down that a strict close with a missing type throws, names that type and leaves the shift open; that an explicit zero is accepted; that an empty dictionary without the argument still closes; and that the query returns the missing names before the count is complete and an empty list afterwards. The opening comment lists which operations work on the open shift, so it needs to mention the count check as well.

@@ -1,7 +1,8 @@
 /*
  * Manages a branch's cash shift: opening one when none is open, recording cash movements, and the
- * end-of-day preview and close. The movement, preview and close operations all work on the shift
- * returned by AcikVardiyaGerekliAsync, and each write ends with one commit. The carry-over of the
+ * end-of-day preview, count check and close. The movement, preview, count check and close operations
+ * all work on the shift returned by AcikVardiyaGerekliAsync, and each write ends with one commit. A
+ * close can be asked to refuse while a payment type has no counted amount. The carry-over of the
  * last closed shift is the cash left in the drawer for the next opening.
  */
 using PrileNix.Application.Depolar;
@@ -51,6 +52,14 @@
             v.SatisAdedi, v.ToplamSatis, v.ToplamIade);
     }
 
+    /// <summary>Sayımı henüz girilmemiş ödeme türlerinin adları; hepsi sayıldıysa boş liste.</summary>
+    public async Task<IReadOnlyList<string>> SayilmayanOdemelerAsync(Guid subeId, IReadOnlyDictionary<string, Para> sayilan)
+    {
+        // Read only: the screen can warn about missing counts before the cashier confirms the close.
+        var v = await _vardiyalar.AcikVardiyaGerekliAsync(subeId);
+        return SayilmayanAdlar(v, sayilan);
+    }
+
     public async Task NakitHareketiAsync(Guid subeId, NakitHareketTuru tur, Para tutar, string? sebep, string? aciklama, Guid kullaniciId)
     {
         var v = await _vardiyalar.AcikVardiyaGerekliAsync(subeId);
@@ -68,11 +77,29 @@
     }
 
     /// <summary>Sayılan tutarlarla vardiyayı kapatır; hesaba aktarılmayan nakit ertesi güne devreder.</summary>
-    public async Task<GunSonuSonucu> GunSonuKapatAsync(Guid subeId, IReadOnlyDictionary<string, Para> sayilan, Para hesabaAktarilan)
+    /// <remarks>tamSayimGerekli true ise sayımı girilmemiş ödeme türü varken vardiya kapatılmaz.</remarks>
+    public async Task<GunSonuSonucu> GunSonuKapatAsync(Guid subeId, IReadOnlyDictionary<string, Para> sayilan, Para hesabaAktarilan,
+        bool tamSayimGerekli = false)
     {
         var v = await _vardiyalar.AcikVardiyaGerekliAsync(subeId);
+        // The check runs on the shift being closed and before Kapat, so it also sees payment types
+        // that arrived after the preview, and a refused close changes and saves nothing.
+        if (tamSayimGerekli)
+        {
+            var eksikler = SayilmayanAdlar(v, sayilan);
+            if (eksikler.Count > 0)
+                throw new UygulamaHatasi("Sayımı girilmeyen ödeme türleri var: " + string.Join(", ", eksikler));
+        }
         v.Kapat(sayilan, _zaman.Simdi, hesabaAktarilan);
         await _isBirimi.KaydetAsync();
         return GunSonuSonucu.Olustur(v);
     }
+
+    private static List<string> SayilmayanAdlar(Vardiya v, IReadOnlyDictionary<string, Para> sayilan)
+    {
+        // Only a missing key is uncounted; an amount entered as zero is a valid count.
+        return [.. v.SistemTutarlari()
+            .Where(t => !sayilan.ContainsKey(t.Key))
+            .Select(t => OdemeAdlari.Ad(t.Key))];
+    }
 }
